Setting the connection Mode to a value that is not Local, Client or Server is accepted today, and Commit then silently stores it as if it were Local. Such a value should be refused with a clear argument error when it is assigned, leaving the current mode untouched.

The Mode setter stores whatever it is given and raises the change event. Commit then turns the mode into two enable flags: Client sets one, Server sets the other, and Local leaves both false. Its default branch also just breaks, so a value outside those three ends up with the same two false flags as Local. An enum in C# can hold any number cast to it, so a bad value read from a settings screen or a file gets this far easily, and the machine configuration then says something the caller never asked for.

The right place to object is the setter, because that is where the mistake is made and where the stack trace still points at the culprit. I compare against the three modes by name instead of using Enum.IsDefined: what matters is whether Commit has a flag pair for the mode, and a member added to the enum later would pass IsDefined and still be written as Local. For the same reason the default branch in Commit should throw InvalidOperationException, so the two places cannot drift apart quietly. I don't expect it to be reached while the setter does its job.

Take (ConnectionMode)99, assuming no member has that number. At present Mode becomes 99, the event fires, and Commit sets both flags to false. With the check, the assignment throws ArgumentOutOfRangeException, Mode keeps its previous value and no event is raised, since the test comes before both. Assigning ConnectionMode.Client still stores the value, raises the event and gives a true client flag and a false server flag.

The system configuration exposes this object through its Connection property, so outside code can reach the setter and may see the new exception; code that assigns one of the three named modes is unaffected. Tests should pin down that each named mode is accepted and raises the event, and that an undefined one throws, leaves Mode as it was and raises nothing.

@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the connection mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not Local, Client or Server.</exception>
         public ConnectionMode Mode
         {
             get
@@ -85,6 +89,13 @@
             }
             set
             {
+                // Commit has enable flags for these three modes only, so anything else is refused
+                // here, before the current mode is replaced or a change is announced.
+                if (value != ConnectionMode.Local && value != ConnectionMode.Client && value != ConnectionMode.Server)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection mode must be Local, Client or Server.");
+                }
+
                 this.mode = value;
                 this.OnComponentChanged(new MachineConfigurationComponentChangedEventArgs());
             }
@@ -118,8 +129,8 @@
 
             bool client = false;
             bool server = false;
-            // Client sets only the client flag and Server sets only the server flag. Local, and
-            // any other value, leaves both flags false.
+            // Client sets only the client flag and Server sets only the server flag. Local leaves
+            // both flags false. Any other value has no flags to write and is an error.
             switch (this.Mode)
             {
                 case ConnectionMode.Client:
@@ -131,7 +142,7 @@
                 case ConnectionMode.Local:
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException("The connection mode " + this.Mode + " cannot be stored.");
             }
             data.bEnableLocalClient = client;
             data.bEnableLocalServer = server;
